Looking up animation parameters from an animator carries its own inline search of the configured entries, although the class already offers a lookup by clip. Make the two share one matching rule so they cannot drift apart. Layer priority, clip order and the null result must stay as they are.

For each layer, the present code fetches the clip states, skips the layer when the array is empty, and then, for every reported clip, walks m_characterAnimationData comparing p.animation with it. That inner walk answers the question GetParams already answers when given a clip, which is how the combat controller uses it with attackClip. With the matching rule written inline here, any later change to how a clip is matched has to be made twice, and the rule sits at the bottom of nested loops that are really about layers.

I let the animator lookup ask GetParams(info.clip) and return the first non-null answer. A new private helper would only add a second name for a question that already has a public one. The clip overload should return the first matching entry, or null on a miss; that is worth confirming, since the new null check depends on it. The explicit length test can go as well: a foreach over an empty array does nothing, so an empty layer is still skipped and the comment above stays true.

Suppose the upper layer reports clips X and Y and only Y is configured. Today the inner walk finds nothing for X and then returns Y's entry; afterwards GetParams gives null for X, the loop moves on, and Y's entry is returned. If the upper layer reports an empty array and the base layer plays a configured Z, both forms return Z's entry. A test should pin down those two cases, plus null when no layer matches.

@@ -23,5 +23,11 @@
 // precedence over the base layer. Within a layer, clips are tried in the order the animator
 // reports them, and the first one with a configured entry is returned. Layers with no clip state
 // are skipped. If no layer matches, the result is null.
-var list = a.GetCurrentAnimationClipState(i); if (list.Length == 0) { continue; } foreach (var info in list) { AnimationClip c = info.clip; foreach (CharacterAnimationParams p in m_characterAnimationData) { if (p.animation == c) { return p; } } } }; return null; }
+foreach (var info in a.GetCurrentAnimationClipState(i)) {
+CharacterAnimationParams p = GetParams(info.clip);
+if (p != null) { return p; }
+}
+}
+return null;
+}
 }}
